On the pile-plan tab, the line-selection and add-pile buttons work as toggles: a second press goes back to normal selection. The edge-selection button does not. Once edge picking is on, pressing the button again does nothing, so users have to find another way out. None of the three button handlers says in the plan status label what a press did, so it is easy to lose track of the active mode. Make edge selection switch off on a second press like the other two, and have all three buttons report in the plan status label whether their mode was turned on or off, including how to leave it.

There are three mode buttons on the plan canvas and they follow two different rules. CizgiSecKipiClick and KazikEkleKipiClick each compare planTuvali.Kip with their own mode and fall back to TuvalKipi.Sec when it is already active. KenarSecClick simply assigns TuvalKipi.KenarSec, and its comment admits that a second press does not leave the mode. A user who has learned the first two buttons presses the third one again and gets no visible answer at all.

The second half of the need is feedback. None of the three handlers writes anything to planDurumEtiketi, so a press changes how the next click on the canvas is interpreted without this control saying so. With a toggle that matters more than with a one-way button, because the same press can mean either direction. If I only made edge selection a toggle, I would fix the inconsistency but leave the user guessing which way the last press went.

The smallest fix would be to copy the conditional expression into KenarSecClick. I prefer one private helper, KipiAcKapat, that takes the mode and the two texts. Once a message depends on the direction, each handler would have to remember whether the mode was active before the assignment, and with three copies of that one button could easily drift from the others. With the helper, the rule for entering and leaving stands in one place, and the handlers state only their mode and their wording.

Order inside the helper is important. I compare planTuvali.Kip with the requested mode first and keep the answer in a local, because after the assignment the comparison would no longer tell me what the press meant. The label is written last. The canvas may also announce a mode change itself when Kip is set; I have not confirmed that, and if it does, it is worth checking that its hint is not more useful than mine, since my text would replace it when both end up in the same label.

Two presses show the difference. With Kip at KenarSec, pressing the edge button today assigns KenarSec again and the mode stays put; afterwards Kip becomes Sec and the label reads "Kenar seçimi kapatıldı." With Kip at CizgiSec, pressing the add-pile button gives KazikEkle both today and afterwards, but now the label also reads "Kazık ekleme açık; çıkmak için düğmeye yeniden basın." Going straight from one mode to another therefore never passes through Sec, and only the newly opened mode is announced.

I pass whole sentences through OrtakDil.K at each handler instead of assembling them from a mode name and a suffix. Word order and endings differ between languages, so a complete sentence is easier to translate. The six texts are new keys, and I expect an unknown key to come back as the Turkish text itself, but that still has to be checked, and translations should be supplied where the program keeps them. The opening text says how to get out, which is the piece of information a user in a sticky mode lacks.

The label is a record of the last press, not a live view of Kip. If the canvas leaves a mode on its own, the opening text may linger until something else writes to the label. The toggle itself is not misled, because it reads Kip afresh on every press: should the canvas already be back in Sec, the next press opens the mode again. Nothing outside the tab needs to adapt. MainForm subscribes to ProjeDegisti and DurumMetni, and the helper raises neither, which is right because changing a tool does not change the project.

A test should press each of the three buttons twice from Sec and expect the button's own mode with its opening text, then Sec with its closing text. A further case should start in CizgiSec, press the edge button, and expect KenarSec rather than Sec, so that the fallback is tied to the button's own mode and not to any active mode. It is also worth asserting that ProjeDegisti stays silent throughout these presses.

@@ -496,6 +496,19 @@
     }
 
     /// <summary>
+    /// Puts the plan canvas into the given mode, or back to Sec when that mode is already active,
+    /// and writes the matching text to the plan status label.
+    /// </summary>
+    private void KipiAcKapat(TuvalKipi kip, string acikMetni, string kapaliMetni)
+    {
+        // Read before the assignment, because afterwards the canvas no longer tells which way the
+        // press went.
+        var kapaniyor = planTuvali.Kip == kip;
+        planTuvali.Kip = kapaniyor ? TuvalKipi.Sec : kip;
+        planDurumEtiketi.Text = kapaniyor ? kapaliMetni : acikMetni;
+    }
+
+    /// <summary>
     /// The split positions come from the current widths; a 1000-pixel main splitter gives Max(360,
     /// 340) = 360, and a 500-pixel drawing splitter gives Max(200, 290) = 290.
     /// </summary>
@@ -517,7 +530,10 @@
     {
         // A toggle: pressing again while in CizgiSec returns to Sec, and from any other mode it
         // switches to CizgiSec.
-        planTuvali.Kip = planTuvali.Kip == TuvalKipi.CizgiSec ? TuvalKipi.Sec : TuvalKipi.CizgiSec;
+        KipiAcKapat(
+            TuvalKipi.CizgiSec,
+            OrtakDil.K("Çizgi seçimi açık; çıkmak için düğmeye yeniden basın."),
+            OrtakDil.K("Çizgi seçimi kapatıldı."));
     }
 
     private void CizimeBaslaClick(object? sender, EventArgs e)
@@ -529,7 +545,10 @@
     {
         // The same toggle as line selection, but for adding piles: a second press falls back to
         // Sec.
-        planTuvali.Kip = planTuvali.Kip == TuvalKipi.KazikEkle ? TuvalKipi.Sec : TuvalKipi.KazikEkle;
+        KipiAcKapat(
+            TuvalKipi.KazikEkle,
+            OrtakDil.K("Kazık ekleme açık; çıkmak için düğmeye yeniden basın."),
+            OrtakDil.K("Kazık ekleme kapatıldı."));
     }
 
     private void KaziklariDizClick(object? sender, EventArgs e)
@@ -585,9 +604,12 @@
 
     private void KenarSecClick(object? sender, EventArgs e)
     {
-        // Unlike the toggles above, this always sets KenarSec, and a second press does not leave
-        // the mode.
-        planTuvali.Kip = TuvalKipi.KenarSec;
+        // The same toggle as line selection, but for picking edges: a second press falls back to
+        // Sec.
+        KipiAcKapat(
+            TuvalKipi.KenarSec,
+            OrtakDil.K("Kenar seçimi açık; çıkmak için düğmeye yeniden basın."),
+            OrtakDil.K("Kenar seçimi kapatıldı."));
     }
 
     private void AlaniDondurClick(object? sender, EventArgs e)
